The window's saved size, position and window state are harder to follow than they should be. The end of the constructor spells out the restore inline, with the window state applied separately in each branch, and the resize and move handlers test for a missing log that cannot be missing by the time they act. A reader has to work out whether the repetition and the extra tests mean anything. Make the geometry code state each rule once, with the restore readable on its own. What is saved and restored, and when, must stay exactly the same.

The constructor ends by reading `Log.FormSize` and comparing it with `MinimumSize`. If both dimensions are large enough, it applies the saved size, location and window state. Otherwise it writes the current size and location into the log and still applies the saved window state. Only then does it set `m_initialized`, which is what lets `OnSizeChanged` and `OnLocationChanged` start writing to the log.

The awkward part is that `WindowState = Log.FormWindowState` closes both branches. The only real choice is which way size and position travel, from log to window or from window to log, yet the shape suggests the window state depends on it too. The present comment has to explain that the state is applied even when the size is unusable, which is a sign that the code does not say it plainly. All of this also sits inline at the end of a constructor that has just been hiding menu items, so the restore has no name or boundary of its own.

The handlers have a related problem. Both test `m_initialized` and also `Log != null`. The second test can never decide anything: the constructor dereferences `Log` through `Log.FormSize` before it reaches `m_initialized = true`, so a null log would have thrown and left the flag false. The field behind it, `m_log`, is readonly, so it should not become null later either. The redundant test makes a reader look for a state in which the window is ready but has no log, and there is none.

I move the restore into a private `RestoreFormGeometry`, called immediately before the flag is set. The branches keep only what differs, and the window state is applied once after them. The handlers then rely on `m_initialized` alone, and the summary on that field records that a true value also means `Log` is set. That sentence matters, because without it somebody could reasonably put the null tests back.

I considered going further and giving both handlers one shared method that stores everything. That would change behaviour: a move would begin writing the size and window state, and a resize would begin writing the position. These events can arrive separately while a window is being maximized, so I keep each handler writing only what it writes today. Dropping the flag and keeping the null test is no option either, since `Log` is already set while the geometry is being applied, and the handlers would then write to the log in the middle of the restore.

Order is the detail to protect. In the branch for an unusable size, the current `Size` and `Location` have to be recorded before the window state is applied, or a saved maximized state could lead to maximized bounds being stored as the normal ones. Putting the shared assignment after the whole if/else preserves that, and the other branch also keeps its sequence of size, location, state. The call stays ahead of `m_initialized = true`, so any size or location events raised during the restore are still ignored.

Take a `MinimumSize` of 400 by 300. A saved 800 by 600 passes both comparisons, so under the present lines and the new ones the window takes that size, the saved location and the saved state. A saved 350 by 600 fails on width, so in both versions the log receives the current size and location and the saved state is applied. A saved size of exactly 400 by 300 is still accepted, because the comparisons remain greater-or-equal. Later, a resize that leaves the window maximized still stores the state but not the size, and a minimized window still stores nothing.

Callers need no changes: the log's `ShowForm` constructs this window with the owner and the log itself, and the constructor's signature is untouched. A test should pin down the three saved sizes above, each with a maximized saved state, checking both the window and the values left in the log. It should also confirm that moving a normal window updates only the stored location, and that minimizing it leaves the stored window state alone.

@@ -23,7 +23,8 @@
         readonly ToolStripMenuItem m_singleLogMenuItem;
         /// <summary>
         /// False while the public constructor runs, which stops OnSizeChanged and OnLocationChanged
-        /// from overwriting the saved geometry as it is being applied.
+        /// from overwriting the saved geometry as it is being applied. Once it is true, Log is
+        /// known to be set, so those handlers need no null test of their own.
         /// </summary>
         readonly bool m_initialized;
         readonly IHLEJIBHACKKHPHJGHAKOMCHACKIBEGLOLDI.DCJEPLLHGDADIMALBGOIBKCDNEAILDOIEBAC m_log;
@@ -119,26 +120,34 @@
           IKEKPOILABCPCONJKOCEJFGPJCPPCJAOLFNA.Visible = false;
           MHBPNGHILIJCFIBEEOJDBNHMGPFHIHGPNCHP.Visible = false;
 
-          System.Drawing.Size rSize = Log.FormSize;
-
-            // A saved size smaller than MinimumSize in either dimension is treated as unusable.
-            // The current size and location are then written into the log instead, while the saved
-            // window state is still applied.
-            if (rSize.Width >= MinimumSize.Width && rSize.Height >= MinimumSize.Height)
-            {
-              Size = rSize;
-
-              Location = Log.FormLocation;
-              WindowState = Log.FormWindowState;
+          RestoreFormGeometry();
+
+          m_initialized = true;
+        }
+
+        /// <summary>
+        /// Applies the size and position saved in the log. A saved size smaller than MinimumSize in
+        /// either dimension is treated as unusable, and the current size and position are written
+        /// into the log instead.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestoreFormGeometry()
+        {
+            System.Drawing.Size savedSize = Log.FormSize;
+
+            if (savedSize.Width >= MinimumSize.Width && savedSize.Height >= MinimumSize.Height)
+            {
+                Size = savedSize;
+                Location = Log.FormLocation;
             }
             else
             {
-              Log.FormSize = Size;
-              Log.FormLocation = Location;
-              WindowState = Log.FormWindowState;
-            }
-
-          m_initialized = true;
+                Log.FormSize = Size;
+                Log.FormLocation = Location;
+            }
+
+            // Applied last, so the size and position recorded above are never maximized ones.
+            WindowState = Log.FormWindowState;
         }
 
 
@@ -158,7 +167,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnSizeChanged(EventArgs _ev)
         {
-            if (m_initialized && Log != null && WindowState != FormWindowState.Minimized)
+            if (m_initialized && WindowState != FormWindowState.Minimized)
             {
                 // Size is stored only in the Normal state, so a maximized size never replaces the
                 // restored size. Because of the outer check, Minimized is never stored as the
@@ -179,7 +188,7 @@
         {
             // As with size, only the Normal-state position is kept, so maximizing or minimizing
             // does not overwrite it.
-            if (m_initialized && WindowState == FormWindowState.Normal && Log != null)
+            if (m_initialized && WindowState == FormWindowState.Normal)
             {
               Log.FormLocation = Location;
             }
